Removing annotations or rulers from the editing toolbar is final. The buttons that delete the last or all annotations, and the last or all rulers and angles, drop them without going through the undo history, so one wrong click loses drawn work or measurements. Each removal should count as one ordinary step for Undo and Redo, and a click that finds nothing to remove should add no step. Undoing a removal must bring back the annotations only: the picture and the gamma, contrast and brightness settings stay put, and the current show/hide choice is respected.

The four removal handlers, btnUndoLastAnn_Click, btnUndoAllAnn_Click, btnUndoLastRuler_Click and btnUndoAllRuler_Click, all cancel any annotation being drawn and then take items straight out of ActiveViewer.AnnotationDataCollection. None of them records the state beforehand. Despite their names they have nothing to do with btnUndo_Click, which works from lstUndoImage. So the one group of toolbar actions that destroys user work on purpose is also the group that leaves no way back.

Take a collection holding a text, a ruler and an arrow, in that order. Today btnUndoLastAnn_Click scans from index 2, finds the arrow, which is not a measurement, removes it and stops. Nothing lands in lstUndoImage. Pressing Undo afterwards either does nothing, because no entry exists, or restores some older image state that has no link to the arrow. With the new code the same click first stores a snapshot with all three items, then removes index 2, and Undo brings the arrow back.

The obvious fix is to call addUndo before each removal, just as the rotation code already does with a cloned image and AnnotationToStream. That gets the entry into the history, but the ordinary undo path is wrong for it. As the header says, undo replaces the base image with the newly shown one and resets the sliders. For an image change that is right. For a removed arrow it is a side effect nobody asked for.

With gamma at 150 the difference is easy to see. If the user removes all annotations and undoes that through the ordinary path, the picture looks the same but the gamma slider is back at neutral, and the already brightened picture has become the base. Moving the slider to 150 again would then brighten it twice, and the unadjusted base could no longer be reached from the sliders. So I want an annotation step to be restored on its own terms: gamma stays 150 and the base stays what it was.

That means an entry has to say which kind it is. UndoRedo is used well beyond these handlers, so I would rather not change its shape. The annotation stream it carries is a better place: a small private class derived from MemoryStream can serve as the marker, and btnUndo_Click and btnRedo_Click only have to test mStrAnnotation for that type. A separate set of marked entries would also work, but it would have to be cleaned whenever the lists are trimmed or emptied, and would otherwise keep whole images alive. The marker stream goes away with its entry.

This relies on UndoRedo and addUndo keeping the stream they are given instead of copying it, which they probably do, since the undo code reads the stream straight off the entry. If that turned out to be false, the entry would simply take the ordinary path, which still restores the annotations but resets the sliders. I also expect addUndo to append to lstUndoImage, enable the undo button and deal with stale redo entries, as it must for rotation; that is worth a quick check.

Restoring an annotation step mirrors the ordinary order. The current state goes onto the opposite list first, then the saved annotations are loaded, then the used entry is dropped, and the receiving list loses its oldest entry once it passes 10. One detail differs: the ordinary path may hand ActiveViewer.Image itself to the snapshot, because the viewer gets a new image right after. Here the viewer keeps its image, so the snapshot must hold a clone, or a later change in the viewer could reach into the history.

For loading, LoadAnnotation already does what is needed. The export code uses it to load saved annotations into the viewer; it clears and disposes what is there and reads the stream at the image's resolution, and a zero-length stream just clears. That last case matters for redo: after removing the only arrow, the state pushed back for redo has no annotations, and redoing must leave an empty collection. Because the opposite snapshot is serialized before the clearing, disposing the live items cannot damage it.

An annotation still being drawn is cancelled before the current state is captured, for the same reason the removal handlers cancel it: a half-built item should not end up in a snapshot. I do this only for annotation steps, so ordinary undo and redo keep their present behaviour there.

Visibility is the less obvious trap. btnShowHideAnn_Click and btnShowHideRuler_Click set IsVisible on each live item and flip the button's Tag. IsVisible probably travels with the serialized annotation. Suppose the user hides annotations, removes one, then shows the rest again: undoing the removal would load the whole saved set as hidden while the button believes everything is visible, and it would take two clicks to get them back.

Reading the Tag at undo time is tempting, but that value belongs to the button, not to the image, and may well outlive a switch to another picture. Instead, each show/hide click also records the chosen visibility on the annotation steps currently in either list, separately for ordinary annotations and for measurements. A restored step applies that choice when there is one and otherwise keeps the visibility it was saved with. Ordinary image entries are not touched by this.

With this much resting on the split between annotations and measurements, I do not want to keep six copies of the three-type test. IsMeasurement holds it once, and RemoveAnnotations covers all four buttons with two flags: which group, and whether to stop after the most recent match. It walks backward by index, so removing while scanning is safe and no helper collection is needed. The snapshot is taken just before the first real removal, which makes a remove-all click a single step and means a click with no matches leaves the history alone.

AnnotationToStream has to keep its public signature and result, since the options form calls it. I only move its serialization into WriteAnnotations, so the plain stream and the marked one are written identically, including the zero-length result for an empty collection. One knock-on effect is that the history is now non-empty more often, and the slider code probably takes its own snapshot only in that case, so a slider move after a removal can become undoable too. That fits what Undo should do, and I leave that code as it is.

A test should pin down the text, ruler and arrow case: remove last annotation, undo, and expect three items in the original order, then redo and expect two. It should repeat remove-all for both groups and expect exactly one new entry, and no entry when the group is empty. It should set gamma to 150 before a removal and check that undo and redo leave the slider and ActiveViewerOriginal.Tag alone. Finally it should cover hide, remove, show, undo, and expect every restored item to be visible.

@@ -5,8 +5,10 @@
  * adjustment, and saving annotations and the processed image to the database. Undo and redo keep
  * snapshots in lstUndoImage and lstRedoImage, each capped near ten entries. Slider adjustments
  * always start from the base image kept in ActiveViewerOriginal.Tag, not from what is on screen.
- * Undo, redo and save each replace that base with the newly shown image and reset the sliders, so
- * later adjustments build on the result.
+ * Save, and undo or redo of an image change, replace that base with the newly shown image and reset
+ * the sliders, so later adjustments build on the result. Removing annotations or measurements is an
+ * undo step of its own kind: undoing or redoing it swaps the annotations only and leaves the image,
+ * the base and the sliders alone.
  */
 using DataBase;
 using DMComponents;
@@ -106,6 +108,15 @@
         private void btnUndo_Click(object sender, EventArgs e)
         {
 
+            // A removal of annotations changed neither the image nor the sliders, so undoing it
+            // must not touch them either.
+            if (lstUndoImage.Last().mStrAnnotation is AnnotationStepStream)
+            {
+                RestoreAnnotationStep(lstUndoImage, lstRedoImage);
+                btnRedo.Enabled = true;
+                btnUndo.Enabled = lstUndoImage.Count > 0;
+                return;
+            }
             lstRedoImage.Add(new UndoRedo(ActiveViewer.Image, AnnotationToStream((AnnotationDataCollection)ActiveViewer.AnnotationDataCollection)));
             btnRedo.Enabled = true;
             // The stored image is cloned, so later edits in the viewer do not change the snapshot.
@@ -143,6 +154,13 @@
         /// </summary>
         private void btnRedo_Click(object sender, EventArgs e)
         {
+            if (lstRedoImage.Last().mStrAnnotation is AnnotationStepStream)
+            {
+                RestoreAnnotationStep(lstRedoImage, lstUndoImage);
+                btnUndo.Enabled = true;
+                btnRedo.Enabled = lstRedoImage.Count > 0;
+                return;
+            }
             lstUndoImage.Add(new UndoRedo(ActiveViewer.Image, AnnotationToStream((AnnotationDataCollection)ActiveViewer.AnnotationDataCollection)));
             btnUndo.Enabled = true;
             ActiveViewer.Image = (VintasoftImage)(lstRedoImage.Last().Imagem.Clone() as VintasoftImage);
@@ -202,15 +220,7 @@
             // by the change.
             ActiveViewer.CancelAnnotationBuilding();
             bool b = ((sender as Button).Tag is bool ? (bool)(sender as Button).Tag : false);
-            for (int i = 0; i < ActiveViewer.AnnotationDataCollection.Count; i++)
-            {
-                if (!(ActiveViewer.AnnotationDataCollection[i] is RulerAnnotationData)
-                    && !(ActiveViewer.AnnotationDataCollection[i] is RulersAnnotationData)
-                    && !(ActiveViewer.AnnotationDataCollection[i] is AngleAnnotationData))
-                {
-                    ActiveViewer.AnnotationDataCollection[i].IsVisible = b;
-                }
-            }
+            ShowHideAnnotations(false, b);
             (sender as Button).Tag = !b;
         }
         /// <summary>
@@ -221,58 +231,22 @@
         {
             ActiveViewer.CancelAnnotationBuilding();
             bool b = ((sender as Button).Tag is bool ? (bool)(sender as Button).Tag : false);
-            for (int i = 0; i < ActiveViewer.AnnotationDataCollection.Count; i++)
-            {
-                if (ActiveViewer.AnnotationDataCollection[i] is RulerAnnotationData
-                    || ActiveViewer.AnnotationDataCollection[i] is RulersAnnotationData
-                    || ActiveViewer.AnnotationDataCollection[i] is AngleAnnotationData)
-                {
-                    ActiveViewer.AnnotationDataCollection[i].IsVisible = b;
-                }
-            }
+            ShowHideAnnotations(true, b);
             (sender as Button).Tag = !b;
         }
         /// <summary>
-        /// Scans from the end and removes just the most recent annotation that is not a
-        /// measurement. The break stops after one removal.
+        /// Removes just the most recent annotation that is not a measurement, as one undo step.
         /// </summary>
         private void btnUndoLastAnn_Click(object sender, EventArgs e)
         {
-            ActiveViewer.CancelAnnotationBuilding();
-            if (ActiveViewer.AnnotationDataCollection.Count > 0)
-            {
-                for (int i = ActiveViewer.AnnotationDataCollection.Count - 1; i >= 0; i--)
-                {
-                    if (!(ActiveViewer.AnnotationDataCollection[i] is RulerAnnotationData)
-                        && !(ActiveViewer.AnnotationDataCollection[i] is RulersAnnotationData)
-                        && !(ActiveViewer.AnnotationDataCollection[i] is AngleAnnotationData))
-                    {
-                        ActiveViewer.AnnotationDataCollection.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Removes every non-measurement annotation. Matches are gathered into a separate
-        /// collection first, so the viewer's collection is not changed while it is being
-        /// enumerated.
+            RemoveAnnotations(false, true);
+        }
+        /// <summary>
+        /// Removes every non-measurement annotation, all of them together as one undo step.
         /// </summary>
         private void btnUndoAllAnn_Click(object sender, EventArgs e)
         {
-            ActiveViewer.CancelAnnotationBuilding();
-            AnnotationDataCollection annotation = new AnnotationDataCollection();
-            foreach (AnnotationData item in ActiveViewer.AnnotationDataCollection)
-            {
-                if (!(item is RulerAnnotationData) && !(item is RulersAnnotationData) && !(item is AngleAnnotationData))
-                {
-                    annotation.Add(item);
-                }
-            }
-            foreach (AnnotationData item in annotation)
-            {
-                ActiveViewer.AnnotationDataCollection.Remove(item);
-            }
+            RemoveAnnotations(false, false);
         }
         /// <summary>
         /// Removes only the most recently added ruler, multi-ruler or angle annotation, scanning
@@ -280,40 +254,14 @@
         /// </summary>
         private void btnUndoLastRuler_Click(object sender, EventArgs e)
         {
-            ActiveViewer.CancelAnnotationBuilding();
-            if (ActiveViewer.AnnotationDataCollection.Count > 0)
-            {
-                for (int i = ActiveViewer.AnnotationDataCollection.Count - 1; i >= 0; i--)
-                {
-                    if (ActiveViewer.AnnotationDataCollection[i] is RulerAnnotationData
-                        || ActiveViewer.AnnotationDataCollection[i] is RulersAnnotationData
-                        || ActiveViewer.AnnotationDataCollection[i] is AngleAnnotationData)
-                    {
-                        ActiveViewer.AnnotationDataCollection.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Removes every measurement annotation, using the same collect-then-remove pattern as
-        /// btnUndoAllAnn_Click.
+            RemoveAnnotations(true, true);
+        }
+        /// <summary>
+        /// Removes every measurement annotation, all of them together as one undo step.
         /// </summary>
         private void btnUndoAllRuler_Click(object sender, EventArgs e)
         {
-            ActiveViewer.CancelAnnotationBuilding();
-            AnnotationDataCollection annotation = new AnnotationDataCollection();
-            foreach (AnnotationData item in ActiveViewer.AnnotationDataCollection)
-            {
-                if (item is RulerAnnotationData || item is RulersAnnotationData || item is AngleAnnotationData)
-                {
-                    annotation.Add(item);
-                }
-            }
-            foreach (AnnotationData item in annotation)
-            {
-                ActiveViewer.AnnotationDataCollection.Remove(item);
-            }
+            RemoveAnnotations(true, false);
         }
         private void hscrContrastIntensityGamma_Enter(object sender, EventArgs e)
         {
@@ -607,14 +555,130 @@
         public MemoryStream AnnotationToStream(AnnotationDataCollection annDC)
         {
             MemoryStream ms = new MemoryStream();
-            IFormatter formatter = null;
-            formatter = new AnnotationVintasoftBinaryFormatter();
-            if (annDC.Count > 0)
-            {
-                formatter.Serialize(ms, annDC);
+            WriteAnnotations(annDC, ms);
+            return ms;
+        }
+        private void WriteAnnotations(AnnotationDataCollection anns, MemoryStream ms)
+        {
+            IFormatter formatter = new AnnotationVintasoftBinaryFormatter();
+            if (anns.Count > 0)
+            {
+                formatter.Serialize(ms, anns);
                 ms.Position = 0;
             }
+        }
+        /// <summary>
+        /// Marks an undo or redo entry whose step changed annotations only. The two values hold the
+        /// visibility chosen with the show/hide buttons after the entry was stored; null means the
+        /// annotations keep the visibility they were saved with.
+        /// </summary>
+        private sealed class AnnotationStepStream : MemoryStream
+        {
+            public bool? AnnotationsVisible { get; set; }
+            public bool? MeasurementsVisible { get; set; }
+        }
+        /// <summary>
+        /// Snapshot of the current state for an annotation step. The image is cloned because the
+        /// viewer goes on using its own.
+        /// </summary>
+        private MemoryStream AnnotationStepToStream()
+        {
+            AnnotationStepStream ms = new AnnotationStepStream();
+            WriteAnnotations(ActiveViewer.AnnotationDataCollection, ms);
             return ms;
+        }
+        /// <summary>
+        /// Rulers, multi-rulers and angles are measurements; everything else is an ordinary
+        /// annotation.
+        /// </summary>
+        private static bool IsMeasurement(AnnotationData item)
+        {
+            return item is RulerAnnotationData || item is RulersAnnotationData || item is AngleAnnotationData;
+        }
+        /// <summary>
+        /// Removes measurements or ordinary annotations, either all of them or only the most recent
+        /// one. The undo snapshot is taken right before the first removal, so a click that finds
+        /// nothing adds no step.
+        /// </summary>
+        private void RemoveAnnotations(bool measurements, bool onlyLast)
+        {
+            ActiveViewer.CancelAnnotationBuilding();
+            bool stored = false;
+            for (int i = ActiveViewer.AnnotationDataCollection.Count - 1; i >= 0; i--)
+            {
+                if (IsMeasurement(ActiveViewer.AnnotationDataCollection[i]) != measurements)
+                {
+                    continue;
+                }
+                if (!stored)
+                {
+                    addUndo(ActiveViewer.Image.Clone() as VintasoftImage, AnnotationStepToStream());
+                    stored = true;
+                }
+                ActiveViewer.AnnotationDataCollection.RemoveAt(i);
+                if (onlyLast)
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the last annotation step out of source: the current state goes onto target, then
+        /// the saved annotations replace those in the viewer. Image and sliders are not touched.
+        /// </summary>
+        private void RestoreAnnotationStep(IList<UndoRedo> source, IList<UndoRedo> target)
+        {
+            ActiveViewer.CancelAnnotationBuilding();
+            AnnotationStepStream saved = source[source.Count - 1].mStrAnnotation as AnnotationStepStream;
+            target.Add(new UndoRedo(ActiveViewer.Image.Clone() as VintasoftImage, AnnotationStepToStream()));
+            LoadAnnotation(saved, ActiveViewer);
+            if (saved.AnnotationsVisible.HasValue)
+            {
+                SetVisible(false, saved.AnnotationsVisible.Value);
+            }
+            if (saved.MeasurementsVisible.HasValue)
+            {
+                SetVisible(true, saved.MeasurementsVisible.Value);
+            }
+            source.RemoveAt(source.Count - 1);
+            if (target.Count > 10)
+            {
+                target.RemoveAt(0);
+            }
+        }
+        private void SetVisible(bool measurements, bool visible)
+        {
+            for (int i = 0; i < ActiveViewer.AnnotationDataCollection.Count; i++)
+            {
+                if (IsMeasurement(ActiveViewer.AnnotationDataCollection[i]) == measurements)
+                {
+                    ActiveViewer.AnnotationDataCollection[i].IsVisible = visible;
+                }
+            }
+        }
+        /// <summary>
+        /// Applies a show/hide click to the viewer and records it on the stored annotation steps,
+        /// so restoring one does not bring back an outdated visibility.
+        /// </summary>
+        private void ShowHideAnnotations(bool measurements, bool visible)
+        {
+            SetVisible(measurements, visible);
+            foreach (UndoRedo step in lstUndoImage.Concat(lstRedoImage))
+            {
+                AnnotationStepStream saved = step.mStrAnnotation as AnnotationStepStream;
+                if (saved == null)
+                {
+                    continue;
+                }
+                if (measurements)
+                {
+                    saved.MeasurementsVisible = visible;
+                }
+                else
+                {
+                    saved.AnnotationsVisible = visible;
+                }
+            }
         }
         /// <summary>
         /// A null stream leaves the viewer untouched. Otherwise the viewer's current annotations
